The export report lists every element without a quantity model using the same two sentences, so entries differ only by element id. For elements from linked documents even that is little help: they cannot be located, and the id only has meaning inside its own document. Each entry should keep its present sentence and then state the element's category, its name if it has one, and the linked document's title where that applies. Within each data set, entries should be ordered by category. After an export, callers should also be able to read how many unmapped elements each category has.

The last step of Export gathers everything FilterElementByGLDType returns for an empty type name and writes one CheckResult per element. Content is always "未映射构件", GLDType is always "-" and Descript is always "该构件没有对应的算量模型". The only parts that vary are CanLocation and the integer id inside CurElement. Someone reading the report learns that something is unmapped, but not what it is.

For a host element that is tolerable, because CanLocation is true and the user can presumably jump to it. For a linked element CanLocation is false, and the id belongs to the linked document. With two links loaded, an id such as 1234 can exist in both, and nothing in the entry says which file it came from. That is the case where the description matters most, and today it carries the least.

The cause is simply that the loop throws away what it has in hand. Each item is a full Element, so its category, its name and its document's title are all available when the entry is built. No extra lookup into the translation data is needed. The fix belongs here, where the element is still known, and not in whatever displays the report later, which probably only has the id.

Take a host wall with id 1234, category 墙 and name W200. At present its Descript is "该构件没有对应的算量模型". With the new code it is "该构件没有对应的算量模型，类别：墙，名称：W200". If the same wall lives in a linked document titled Structure, the present text is identical to the host one, while the new text ends with "，链接文件：Structure". CanLocation stays true for the first and false for the second.

I keep the original sentence as the start of the description and leave Content and GLDType alone. Content looks like the kind of value a report view would group or filter on, so putting category names there could scatter the entries. Whether anything compares Descript for exact equality still has to be checked. Keeping the old sentence as a prefix at least keeps the entry recognisable to a reader who knows it.

Order is the second half of the problem. Entries now follow whatever sequence the filter yields, so walls, railings and furniture may be interleaved. I sort by category inside each data set and keep the data sets in ListData order, so one document's elements stay together. Sorting over everything at once would mix host and linked elements under one category, and the reader would then have to separate locatable entries from the others by eye.

For the grouping I use a SortedDictionary keyed by category name with StringComparer.Ordinal. The default string comparison follows the current culture, which can treat two different strings as equal and would make the order depend on the machine. Ordinal order is not alphabetical in any friendly sense for Chinese names, but it is stable, and what the reader needs is that equal categories sit together. Within a category the elements keep the order in which the filter returned them, because each goes onto the end of a list.

The totals per category are useful to the calling code, for instance to tell the user after an export that forty railings were left out. The caller already reads PassValueClass from the exporter after Export, so a property read at the same moment fits how this class is used. I considered adding a summary entry to the report itself, but a CheckResult here always gets a CheckObject pointing at a real element, and an entry with none could upset the code that reads it. A property carries the numbers without inventing a fake element.

UnmappedCounts adds up over all data sets. If the host has three unmapped walls and a link has two, 墙 maps to 5, while the report still shows the three host entries first and the two linked ones in their own block, provided the host comes first in ListData. The setter is private, since only Export has any reason to fill it. The dictionary starts empty, so reading it before any export gives an empty result and not null.

Export can be called more than once on the same object, so the counts have to start again each time. I do that right beside ExportReportUtil.Reset(), because the two describe the same set of entries. A fresh dictionary is assigned there instead of clearing the old one, so a caller that kept the result of an earlier export does not see it change underneath. If a later step throws before the unmapped elements are reached, the counts are empty, which matches a report that has no unmapped entries yet.

Some elements have no Category at all, and unmapped elements are exactly where I would expect to meet them. Those go under "无类别", both in the description and in the counts, as does a category whose name is empty. An element with an empty name just omits the name part, so no dangling "名称：" appears. An element that has neither reads "该构件没有对应的算量模型，类别：无类别".

The present code collects all data sets before it adds the first entry, so a filter failure on the second data set leaves no unmapped entries at all. I keep that property by building the groups for every data set first and only then writing results. Reading category names happens during that first pass too. The step still runs inside the same try block, after projectExporter.Export, so what has already been passed to the writer is unaffected and an exception still sets bret to false.

Structurally, the inline loop becomes a single call, with the work split into grouping, counting and building one result. The two helpers that only turn an Element into text are static and sit beside the other static element lookups. Export's signature and return value do not change, so the command that runs it and the test that constructs the exporter compile as they do today. The overview comment at the top describes this step, so it has to mention the grouping, the extra detail and the counts.

Tests should pin the description for a host element, a linked element, an element without a category and one with an empty name. They should also check that two data sets with interleaved categories come out in data set order and then category order, that the number of entries equals the sum of the counts, and that a second export on the same object does not double them. Most of this needs real Revit documents, so those cases probably belong with the existing export tests.

@@ -4,7 +4,10 @@
  * writer, writes a world coordinate system and hands the writer and the coordinate id to the
  * project exporter through a TempPassValueClass. Afterwards, each element that
  * FilterElementByGLDType returns for an empty type name is recorded in the export report as
- * unmapped. Any exception is shown in a message box and makes Export return false.
+ * unmapped. These entries are ordered by category within each data set and state the element's
+ * category, its name and, for a linked element, the title of its document. The totals per
+ * category are kept in UnmappedCounts. Any exception is shown in a message box and makes Export
+ * return false.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,16 @@
         public RevitData CurData { get; set; }
 
         /// <summary>
+        /// Number of unmapped elements per category name, added up over all data sets of the last
+        /// Export call. Empty before the first export.
+        /// </summary>
+        public Dictionary<string, int> UnmappedCounts
+        {
+            get { return _unmappedCounts; }
+            private set { _unmappedCounts = value; }
+        }
+
+        /// <summary>
         /// Stays -1 until Export has written the coordinate system, so GetCoordinateId returns -1
         /// before that.
         /// </summary>
@@ -51,6 +64,13 @@
         public List<RevitData> ListData = new List<RevitData>();
         public string memoryDesc = "";
         public string m_HostRevitId = "-1";
+
+        /// <summary>
+        /// Stands in for the category name of an element that has no category.
+        /// </summary>
+        private const string NoCategoryName = "无类别";
+
+        private Dictionary<string, int> _unmappedCounts = new Dictionary<string, int>();
 
         public GfcModelExporter(string fileName, string strPuductName, bool isBinary = false)
         {
@@ -90,6 +110,33 @@
         {
             return -1;
         }
+
+        private static string GetCategoryName(Element elem)
+        {
+            if (elem.Category == null || string.IsNullOrEmpty(elem.Category.Name))
+            {
+                return NoCategoryName;
+            }
+            return elem.Category.Name;
+        }
+
+        /// <summary>
+        /// Builds the report text of an unmapped element. The document title is given only for
+        /// linked elements, whose id alone does not tell which file they come from.
+        /// </summary>
+        private static string DescribeUnmapped(Element elem, string categoryName)
+        {
+            string descript = "该构件没有对应的算量模型，类别：" + categoryName;
+            if (!string.IsNullOrEmpty(elem.Name))
+            {
+                descript += "，名称：" + elem.Name;
+            }
+            if (elem.Document.IsLinked)
+            {
+                descript += "，链接文件：" + elem.Document.Title;
+            }
+            return descript;
+        }
         #endregion
 
         #region Export
@@ -102,6 +149,8 @@
                 // from an earlier export do not carry into this file; the parent-child map is then
                 // read again from the project setup stored in the document.
                 ExportReportUtil.Reset();
+                // A new dictionary, so counts a caller kept from an earlier export stay as they were.
+                UnmappedCounts = new Dictionary<string, int>();
                 RelationshipCenter.GetInstance().ReleaseCaches();
                 RelationshipCenter.GetInstance().BuildParent2ChildMap(ListData, this);
                 //缓存清理
@@ -136,25 +185,7 @@
                 // throws here, and the catch below handles it.
                 projectExporter.Export(ListData[0].Document);
 
-                List<Element> list = new List<Element>();
-                foreach (RevitData revitDataItem in ListData)
-                {
-                    // Collects the elements matched by an empty type name from every data set.
-                    list.AddRange(revitDataItem.FilterElementByGLDType(new string[] { string.Empty }));
-                }
-
-                foreach (Element item in list)
-                {
-                    CheckResult log = new CheckResult();
-                    log.Content = "未映射构件";
-                    log.GLDType = "-";
-                    // Marks elements from linked documents as not locatable. The recorded id is
-                    // the element's integer id within its own document.
-                    log.CanLocation = !item.Document.IsLinked;
-                    log.Descript = "该构件没有对应的算量模型";
-                    log.CurElement = new CheckObject(item.Id.IntegerValue, -1, log.GLDType);
-                    ExportReportUtil.AddResult(log);
-                }
+                ReportUnmappedElements();
             }
             catch (Exception ex)
             {
@@ -163,6 +194,68 @@
             }
 
             return bret;
+        }
+
+        /// <summary>
+        /// Records every unmapped element in the export report, data set by data set and ordered
+        /// by category within each, and adds up UnmappedCounts.
+        /// </summary>
+        private void ReportUnmappedElements()
+        {
+            // All data sets are read before the first entry is added, so a failure while reading
+            // leaves no partial list in the report.
+            List<SortedDictionary<string, List<Element>>> groupsPerData = new List<SortedDictionary<string, List<Element>>>();
+            foreach (RevitData revitDataItem in ListData)
+            {
+                groupsPerData.Add(GroupUnmappedByCategory(revitDataItem));
+            }
+
+            foreach (SortedDictionary<string, List<Element>> groups in groupsPerData)
+            {
+                foreach (KeyValuePair<string, List<Element>> pair in groups)
+                {
+                    foreach (Element item in pair.Value)
+                    {
+                        ExportReportUtil.AddResult(CreateUnmappedResult(item, pair.Key));
+                    }
+
+                    int count;
+                    UnmappedCounts.TryGetValue(pair.Key, out count);
+                    UnmappedCounts[pair.Key] = count + pair.Value.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Groups the elements matched by an empty type name by category name. Ordinal comparison
+        /// keeps the order independent of the machine's culture.
+        /// </summary>
+        private static SortedDictionary<string, List<Element>> GroupUnmappedByCategory(RevitData data)
+        {
+            SortedDictionary<string, List<Element>> groups = new SortedDictionary<string, List<Element>>(StringComparer.Ordinal);
+            foreach (Element item in data.FilterElementByGLDType(new string[] { string.Empty }))
+            {
+                string categoryName = GetCategoryName(item);
+                if (!groups.ContainsKey(categoryName))
+                {
+                    groups[categoryName] = new List<Element>();
+                }
+                groups[categoryName].Add(item);
+            }
+            return groups;
+        }
+
+        private static CheckResult CreateUnmappedResult(Element item, string categoryName)
+        {
+            CheckResult log = new CheckResult();
+            log.Content = "未映射构件";
+            log.GLDType = "-";
+            // Marks elements from linked documents as not locatable. The recorded id is
+            // the element's integer id within its own document.
+            log.CanLocation = !item.Document.IsLinked;
+            log.Descript = DescribeUnmapped(item, categoryName);
+            log.CurElement = new CheckObject(item.Id.IntegerValue, -1, log.GLDType);
+            return log;
         }
 
         #endregion
